BoxBlur and BoxBlurScanline only work when a row is clearly longer than the blur window. Four pixels at radius 2.5, or a narrow region at any sizeable radius, end in an index error instead of a blurred row, and an empty row fails too. Near the left end the scan also recomputes averages it never uses, at a cost that grows with the radius. We want both methods to accept any row length and radius, averaging only pixels that exist, without the wasted work. Rows that work today must keep their exact values.

The horizontal box blur keeps a running sum over a window of widthTrunc whole pixels on each side plus a widthFrac share of the next one. The scan goes through fixed phases: the window grows at the left edge, stays full in the middle, and shrinks at the right edge. That shape assumes there is a middle. The summary on BoxBlurScanline says so outright: count must exceed 2*widthTrunc+2. Nothing in the method enforces or handles the other case, and BoxBlur passes the region width straight through.

Four pixels with the values 1, 2, 3, 4 at radius 2.5 show the failure. widthTrunc is 2 and widthFrac is 0.5. The seed is 1 + 2 + 3 plus half of 4, which is 8, and the starting weight is 3.5. The first left-edge step stores 8 / 3.5, then widens the window by reading pSrc[3] and pSrc[4]. Index 4 is outside the array, so the method throws. Because results are copied to the destination only at the very end, that row is never written.

Smaller and larger radii fail in the same way. At radius 1 a row needs five pixels, and with four the read at currentIndex + widthTrunc + 2 lands on index 4. At radius 10 the same four pixels already fail in the seed loop. Zero pixels fail on pSrc[0]. None of these inputs is senseless: a box average over a short row is well defined as long as the missing pixels are left out and the divisor shrinks with them, and that is already how both edge phases treat long rows.

The same method also carries self-checks that have no effect. It builds a norm kernel of w entries for every row, calls Sum at each left-edge position, divides, and hands the quotient to IsClose, whose result is discarded. Two further Sum results, ss and sss, are never read. Since the kernel grows with the radius and there are widthTrunc left-edge positions, that work probably grows with the square of the radius, which defeats the point of a running sum. I drop these calls and the kernel. Sum itself is public, so I leave the method alone in case other code uses it.

The tempting option is a single loop that tests both window ends at every position and serves all rows. It would be shorter, but it adds and subtracts in a different order from the phases, so long rows could shift in the last bits. The aim is that rows which work today keep their exact values. I therefore keep the phased scan for rows with room for it, and give shorter rows their own scan with bounds tests.

Another option is to reduce the radius until the window fits. That avoids the exception but answers a different question: the caller asked for an average over 2.5 pixels each way and would get something narrower, with a visible jump as a region shrinks by one pixel. Padding the row with repeated end pixels is also wrong, because the existing edges do not pad; they divide by the weight actually present.

So the row work moves into a private BlurRow that both public methods share. It copies the source pixels into a managed row, works out widthTrunc, and picks a scan. The condition is count > 2 * widthTrunc + 2, the exact limit that the old summary states. At radius 2.5 a row of seven takes the phased scan and a row of six takes the short one.

BlurShortRow keeps the sum of the whole pixels only. At each position it finds the fractional taps, lead and tail, adds a widthFrac share of each one that lies inside the row, and divides by the number of whole pixels plus those shares. For the four-pixel example the first position gives 8 / 3.5, about 2.286. The second and third cover all four pixels and give 10 / 4, which is 2.5. The last holds 2 + 3 + 4 plus half of 1, so 9.5 / 3.5, about 2.714. The outputs mirror each other around 2.5, as they should for a symmetric window over a ramp.

The divisor there is recomputed from the window bounds instead of being counted up and down. In a short row the window can gain a pixel on one side while losing one on the other, or already cover everything, so a plain ct++ or ct-- has no single correct moment. The centre pixel is always inside the row, so the weight is at least 1 and the division is safe.

A very large radius needs one more guard. Converting it to an int and adding it to an index could overflow. A window reaching count pixels each way already covers the whole row from every position, so BlurRow limits the radius to count. Four pixels at radius 10 then average to 2.5 everywhere. Rows that qualify for the phased scan are more than twice as long as the radius truncated to whole pixels, so the limit never touches them.

In the phased scan I keep the arithmetic in its present order, including the first full window, where the incoming pixels are added before part of pixel 0 is removed, and the following steps, where the trailing pair goes first. With the values 1 to 5 at radius 1 both the present and the new lines give 1.5, 2, 3, 4, 4.5. The nested blocks and the pair of backIndex and currentIndex collapse into one index that runs on through the phases, and rightEdge names the first position whose window runs past the end.

Results can now go straight to the destination. The source row is fully copied before the first write, so blurring a row onto itself stays as safe as it is today, and the second managed array is no longer needed. BoxBlur allocates the copy once and reuses it for each row of the region, where it used to allocate two arrays and a kernel per row. The public signatures stay the same.

Zero pixels now simply return, both for a scanline with count 0 and for a region of width 0. That is a change a caller could notice, as is the missing exception for short rows. A negative count still fails at the array allocation, which is reasonable, since it is a mistake and not an empty row.

A test should compare the output with a direct weighted average at each position, for counts from 1 up to a little beyond the limit and for radii such as 0, 0.5, 1, 2.5 and one far larger than the row. The counts just either side of 2 * widthTrunc + 3 matter most, because the two scans meet there. It is also worth pinning an in-place blur, a zero-width region that leaves memory untouched, and a region of several rows, so that the reused copy cannot leak one row into the next.

@@ -6,7 +6,8 @@
  * buffer through that mask. Heal mode blends raw Source pixels. The other modes use PrepareBitmap
  * to split both areas into a Gaussian base and a detail layer, then join the base of one area with
  * the detail of the other. BoxBlur and BoxBlurScanline are a separate fractional-radius horizontal
- * box blur over four-float pixels.
+ * box blur over four-float pixels. It accepts rows of any length: a row with room for the full
+ * window is scanned in phases, and a shorter one tests both window ends at every position.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -51,19 +52,21 @@
 
     /// <summary>
     /// Blurs only along rows. Each row of roiRect is handled on its own at the same ROI offset in
-    /// source and destination, with no vertical pass.
+    /// source and destination, with no vertical pass. The ROI may be narrower than the blur window;
+    /// pixels outside the ROI are never read, and each average covers only the pixels inside it.
     /// </summary>
     public unsafe void BoxBlur(nint pSrc, int srcStep, nint pDst, int dstStep,
         Int32Rect roiRect, float radius)
     {
         var pSrcPixel = pSrc + roiRect.Y * srcStep + roiRect.X * sizeof(float4);
         var pDstPixel = pDst + roiRect.Y * dstStep + roiRect.X * sizeof(float4);
-        var size = new Int32Size(roiRect.Width, roiRect.Height);
-
-        for (int y = 0; y < size.Height; y++)
-        {
-            var pSrcPixelY = pSrcPixel + y * srcStep;
-            BoxBlurScanline(pDstPixel + y * dstStep, pSrcPixelY, radius, size.Width);
+        // Holds the copy of the source row being blurred. BlurRow refills it completely, so one
+        // array serves every row.
+        var row = new float4[roiRect.Width];
+
+        for (int y = 0; y < roiRect.Height; y++)
+        {
+            BlurRow((float4*)(pDstPixel + y * dstStep), (float4*)(pSrcPixel + y * srcStep), row, radius);
         }
     }
 
@@ -93,110 +96,165 @@
     }
 
     /// <summary>
+    /// Box average of one row of count pixels. The window reaches radius pixels to each side, and a
+    /// fractional radius takes in that fraction of the next pixel. Pixels past either end of the
+    /// row are left out and the average is divided by the weight that remains, so any count works,
+    /// including one smaller than the window. A count of 0 does nothing. The source and destination
+    /// may be the same row.
+    /// </summary>
+    public unsafe void BoxBlurScanline(nint pDstBuf, nint pSrcBuf, float radius, int count)
+    {
+        BlurRow((float4*)pDstBuf, (float4*)pSrcBuf, new float4[count], radius);
+    }
+
+    /// <summary>
+    /// Copies row.Length pixels from pSrc into row, then writes their box average to pDst. All
+    /// reads happen before the first write, which is what allows an in-place blur.
+    /// </summary>
+    private static unsafe void BlurRow(float4* pDst, float4* pSrc, float4[] row, float radius)
+    {
+        var count = row.Length;
+        if (count == 0) return;
+
+        for (int i = 0; i < count; i++)
+        {
+            row[i] = pSrc[i];
+        }
+
+        // A window that reaches count pixels each way covers the whole row from every position, so
+        // a larger radius gives the same result. The limit keeps the index sums within int.
+        radius = Math.Min(radius, count);
+
+        // The phased scan reads up to index 2*widthTrunc+2 before it gets to the right edge. For
+        // radius 2.5 that takes a row of at least 7 pixels.
+        var widthTrunc = (int)radius;
+        if (count > 2 * widthTrunc + 2)
+        {
+            BlurLongRow(pDst, row, radius);
+        }
+        else
+        {
+            BlurShortRow(pDst, row, radius);
+        }
+    }
+
+    /// <summary>
     /// Running-sum box average whose window holds widthTrunc whole pixels on each side plus
     /// widthFrac of the next pixel. The scan has three phases: a left edge where the window grows
     /// and ct counts its weight, a middle with a full window of weight 2r+1, and a right edge where
-    /// the window shrinks. Reads reach index 2*widthTrunc+2 and up to count-1, so count must exceed
-    /// 2*widthTrunc+2.
-    /// </summary>
-    public unsafe void BoxBlurScanline(nint pDstBuf, nint pSrcBuf, float radius, int count)
-    {
-        var pSrc = new float4[count];
-        for (int i = 0; i < count; i++)
-        {
-            pSrc[i] = ((float4*)pSrcBuf)[i];
-        }
-        var pDst = new float4[count];
+    /// the window shrinks. The row must be longer than 2*widthTrunc+2 pixels; BlurRow sends shorter
+    /// ones to BlurShortRow.
+    /// </summary>
+    private static unsafe void BlurLongRow(float4* pDst, float4[] row, float radius)
+    {
         // One over the full window weight. For radius 2.5 this is 1/6.
         float reciprocalWindowSize = (float)(1d / ((2d * radius) + 1));
         var widthTrunc = (int)radius;
         var widthFrac = radius - widthTrunc;
-        // Kernel width including the two fractional end taps. For radius 2.5: widthTrunc 2,
-        // widthFrac 0.5, w = 7, and norm is [0.5,1,1,1,1,1,0.5], which sums to 6 = 2r+1.
-        var w = widthTrunc * 2 + 1 + 2;
-        var w2 = w / 2;
-
-        int i0 = 0, i1 = w - 1;
-        var norm = new float[w];
-
-        for (var k = 1; k < w - 1; k++)
-            norm[k] = 1;
-        norm[0] = norm[norm.Length - 1] = widthFrac;
-
-        int backIndex, currentIndex;
+        // First position whose window runs past the right end. For 9 pixels and radius 2.5 this is
+        // 6, because its fractional tap would be pixel 9.
+        var rightEdge = row.Length - widthTrunc - 1;
+
         // Seeds the right half of the window centred on pixel 0. For radius 2.5 this is
         // p0+p1+p2+0.5*p3, with weight 3.5 = 1 + radius, which is the starting ct.
-        var ym1input = pSrc[0];
-
-        for (currentIndex = 1; currentIndex <= widthTrunc; currentIndex++)
-        {
-            ym1input += pSrc[currentIndex];
-        }
-        var sum = ym1input + pSrc[widthTrunc + 1] * widthFrac;
+        var sum = row[0];
+        for (int i = 1; i <= widthTrunc; i++)
+        {
+            sum += row[i];
+        }
+        sum += row[widthTrunc + 1] * widthFrac;
         var ct = 1f + radius;
         // Left edge: each step divides by the current weight, then widens the window by a Lerp of
         // the next two pixels by widthFrac and adds 1 to ct.
-        for (currentIndex = 0; currentIndex < widthTrunc; currentIndex++)
-        {
-            var div = 1f / ct;
-            pDst[currentIndex] = sum * div;
-            var test = pDst[currentIndex];
-            var s = Sum(pSrc, norm, currentIndex, out var ct2);
-            var r = s / ct2;
-            test.IsClose(r, 0.001f);
-            sum += pSrc[currentIndex + widthTrunc + 1].Lerp(pSrc[currentIndex + widthTrunc + 2], widthFrac);
+        for (int i = 0; i < widthTrunc; i++)
+        {
+            pDst[i] = sum * (1f / ct);
+            sum += row[i + widthTrunc + 1].Lerp(row[i + widthTrunc + 2], widthFrac);
             ct++;
         }
 
-        // region where current is at least width less that count (right hand side is beyond bounds)
-        {
-            // First position where the left side of the window is full (currentIndex ==
-            // widthTrunc). Here currentPix moves to the next position by adding the incoming
-            // pixels and removing the (1 - widthFrac) part of pixel 0.
-            var div = 1f / ct;
-            pDst[currentIndex] = sum * div;
-            var ss = Sum(pSrc, norm, currentIndex, out var ct3);
-            var currentPix = sum + pSrc[currentIndex + widthTrunc + 1].Lerp(pSrc[currentIndex + widthTrunc + 2], widthFrac)
-                - pSrc[currentIndex - widthTrunc] * (1f - widthFrac);
-
-            //Remaining pixels just add the missing pixel values back in then subtract as they're
-            //dealt with.
-            for (backIndex = currentIndex + 1; backIndex < count - widthTrunc - 2;)
+        // First position where all whole pixels on the left side are present. The window moves on
+        // by adding the incoming pixels and removing the (1 - widthFrac) part of pixel 0, which
+        // stays behind as the fractional tap of the next position.
+        var index = widthTrunc;
+        pDst[index] = sum * (1f / ct);
+        sum = sum + row[index + widthTrunc + 1].Lerp(row[index + widthTrunc + 2], widthFrac)
+            - row[0] * (1f - widthFrac);
+        index++;
+
+        // Middle: each step is constant work. It writes the full-window average, removes the
+        // trailing pair and adds the leading pair. The loop stops before the last full window so
+        // the leading read stays inside the row.
+        for (; index < rightEdge - 1; index++)
+        {
+            pDst[index] = sum * reciprocalWindowSize;
+            sum -= row[index - widthTrunc].Lerp(row[index - widthTrunc - 1], widthFrac);
+            sum += row[index + widthTrunc + 1].Lerp(row[index + widthTrunc + 2], widthFrac);
+        }
+
+        // Last full-window pixel. Past it only the (1 - widthFrac) part of the final pixel can be
+        // added, because no pixel exists beyond it.
+        pDst[index] = sum * reciprocalWindowSize;
+        sum = sum - row[index - widthTrunc].Lerp(row[index - widthTrunc - 1], widthFrac)
+            + row[index + widthTrunc + 1] * (1f - widthFrac);
+        index++;
+
+        // Right edge: the window only loses pixels, and ct counts down from the value the left-edge
+        // loop left, mirroring that loop.
+        for (; index < row.Length; index++)
+        {
+            pDst[index] = sum * (1f / ct);
+            sum -= row[index - widthTrunc].Lerp(row[index - widthTrunc - 1], widthFrac);
+            ct--;
+        }
+    }
+
+    /// <summary>
+    /// Box average for a row that never holds the whole window, or only just does. Both ends of the
+    /// window are tested at every position, since it can run past the left and the right end at
+    /// once. Example: pixels 1, 2, 3, 4 with radius 2.5 give 8/3.5, 10/4, 10/4 and 9.5/3.5.
+    /// </summary>
+    private static unsafe void BlurShortRow(float4* pDst, float4[] row, float radius)
+    {
+        var count = row.Length;
+        var widthTrunc = (int)radius;
+        var widthFrac = radius - widthTrunc;
+
+        // Unlike the phased scan, sum holds only the whole pixels of the window. The fractional
+        // taps are added separately at each position. This seeds the window centred on pixel 0.
+        var sum = row[0];
+        for (int i = 1; i <= widthTrunc && i < count; i++)
+        {
+            sum += row[i];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Positions of the two fractional taps. The whole pixels lie strictly between them, and
+            // either tap can be outside the row.
+            var tail = i - widthTrunc - 1;
+            var lead = i + widthTrunc + 1;
+
+            // Whole pixels inside the row. Pixel i is always one of them, so the weight is at
+            // least 1.
+            float weight = Math.Min(lead, count) - Math.Max(tail + 1, 0);
+            var total = sum;
+            if (tail >= 0)
             {
-                // Middle: each step is constant work. It writes the full-window average, removes
-                // the trailing pair, advances, and adds the leading pair. The loop stops at count
-                // - widthTrunc - 2 so the leading read stays inside the row.
-                pDst[backIndex] = currentPix * reciprocalWindowSize;
-                var tmp = currentPix - pSrc[backIndex - widthTrunc].Lerp(pSrc[backIndex - widthTrunc - 1], widthFrac);
-                backIndex++;
-                currentPix = tmp + pSrc[backIndex + widthTrunc].Lerp(pSrc[backIndex + widthTrunc + 1], widthFrac);
+                total += row[tail] * widthFrac;
+                weight += widthFrac;
             }
+            if (lead < count)
             {
-                // Last full-window pixel. Past it only the (1 - widthFrac) part of the final pixel
-                // can be added, because no pixel exists beyond it.
-                var div2 = reciprocalWindowSize;
-                pDst[backIndex] = currentPix * div2;
-                var sss = Sum(pSrc, norm, backIndex, out var ct4);
-                currentPix = currentPix - pSrc[backIndex - widthTrunc].Lerp(pSrc[backIndex - widthTrunc - 1], widthFrac)
-                    + pSrc[backIndex + widthTrunc + 1] * (1f - widthFrac);
-
+                total += row[lead] * widthFrac;
+                weight += widthFrac;
             }
-
-            // Right edge: the window only loses pixels, and ct counts down from the value the
-            // left-edge loop left, mirroring that loop.
-            for (currentIndex = backIndex + 1; currentIndex < count; currentIndex++)
-            {
-                var div2 = 1f / ct;
-                pDst[currentIndex] = currentPix * div2;
-
-                currentPix -= pSrc[currentIndex - widthTrunc].Lerp(pSrc[currentIndex - widthTrunc - 1], widthFrac);
-                ct--;
-            }
-        }
-        // Writes the managed result back to the destination row.
-        for (int i = 0; i < count; i++)
-        {
-            ((float4*)pDstBuf)[i] = pDst[i];
+            pDst[i] = total * (1f / weight);
+
+            // Moves the whole-pixel part on by one: the leading tap becomes a whole pixel, and the
+            // last whole pixel on the left becomes the trailing tap.
+            if (lead < count) sum += row[lead];
+            if (tail + 1 >= 0) sum -= row[tail + 1];
         }
     }
 
